Rework how stage 18 tracks its progress through the waves and the last attack. Before the first wave is sent, a kill is judged as if the third spawner's wave were already on the field, so the first wave can arrive twice. At the other end, every "last" kill after the third schedules mission success again. The three rotating waves are also near-identical copies that are easy to get out of step. Kills before the first wave should not move the rotation, success should be scheduled once, and wave order, accompanying squad, log texts and kill goal should stay the same.

The stage keeps its progress in an int called phase, and that number does two jobs at once. For 0, 1 and 2 it says which spawner DestroyObj should ask about IsHalfDelete, and for 3 it says the last attack is running. The mapping is shifted: phase 1 means the prefabSpawner1 wave is live, phase 2 means prefabSpawner2, and phase 0 means prefabSpawner3. Anyone touching this has to hold that shift in their head, and it causes a real fault at the start.

The fault is the initial value. phase begins at 0, which in this scheme claims that prefabSpawner3 has a wave on the field. Nothing has been sent at that point. The header comment says Start spawns bots and enables input before it sends the first prefabSpawner1 wave, so there is a window in which an enemy can die while phase is still 0. DestroyObj then takes case 0 and asks prefabSpawner3 whether half its wave is gone, although that spawner has not been used.

What IsHalfDelete answers for a spawner with no wave still has to be checked, since it belongs to PrefabSpawner. A comparison of remaining against half of an empty total could well be true. The stage should not depend on that answer. With the present lines, if it is true, case 0 logs Spawn1, spawns from prefabSpawner1 and raises phase to 1. Start later calls prefabSpawner1.Spawn again and sets phase to 1, so the player faces the first wave twice.

The second fault sits at the other end. In case 3 the test is destroyedBot >= 3, and nothing leaves the phase once it is met. Take five kills of objects whose names contain "last". The first two bring destroyedBot to 1 and 2 and do nothing more. The third, fourth and fifth bring it to 3, 4 and 5, and each one calls Invoke("MissionSuccess",3f). Invoke does not merge repeated calls, so MissionSuccess is scheduled three times. Whether the base stage tolerates that is probably a matter of luck, and it should not have to.

Both faults come from the same gap: the stage has no way to say "not started yet" or "already won". So I want a small enum with four values, Preparing, Waves, LastAttack and Cleared, and I want phase to hold one of them. DestroyObj acts only in Waves and LastAttack. In Preparing it falls through the switch without asking any spawner, and in Cleared it falls through without counting anything.

Which wave is live then becomes a separate value, liveWave, an index into a small array of waves. The live spawner is simply waves[liveWave].spawner, with no shift to remember. Each wave also carries a flag saying whether the extra squad comes with it, because the present case 1 does one thing the other two do not: after spawning from prefabSpawner2 it also spawns the squad named after squadSpawner. That difference is easy to miss among three blocks that otherwise look alike, and a flag on the second entry states it directly.

I considered the smaller repair of starting phase at -1 and setting it to 4 on success. It would close both holes, but it adds two more unexplained numbers to a scheme whose trouble is unexplained numbers, and it leaves the three copied blocks in place. Changing the >= to == would also stop the repeated success call, yet it relies on the counter passing 3 exactly once, where moving to Cleared says what actually happened.

The rotation itself must not change. SpawnNextWave computes (liveWave + 1) % waves.Length. With three entries, a live index of 0 gives 1, then 2, then back to 0, which matches today's order of spawner 1, 2, 3 and 1 again. The log text is built from next + 1, so it still reads Spawn2, Spawn3 and Spawn1 after the same run of dashes. The opening wave has no log line today, so that message belongs in SpawnNextWave and not in the shared SpawnWave.

The order inside a wave matters a little too. Today case 1 spawns from prefabSpawner2, advances phase, and only then spawns the squad. I keep that sequence: SpawnWave calls Spawn, stores liveWave, and then brings the squad if the flag is set. squadSpawner.name is still read at the moment the squad is needed, so a scene with that reference left unset fails in the same place as before and does not quietly skip the squad.

One detail does shift. The array takes the three public spawner fields when the first wave starts, whereas the present cases read each field at the time of use. Those fields are meant to be set in the inspector, as their comment says, so swapping one during play is improbable, and I accept the cost. I build the array in StartWaveRotation and not in a field initialiser, because inspector values are not available that early. The names prefabSpawner1, prefabSpawner2, prefabSpawner3 and squadSpawner have to remain as they are, or saved scenes would lose their assignments.

destroyedBot can shrink to a single meaning. In the three wave cases it is incremented and reset but never compared with anything; only IsHalfDelete decides. I drop it from the rotation and leave it as the counter for the last attack, which still resets it to zero on entry. The name test for lowercase "last" and the goal of three stay as they are. I thought about counting the objects returned for SquadSpawnerLast instead, but I don't know that every one of them carries that name, so the winning condition could change.

The loop that sends OnTurnOnMechInGame with 2f to every mech of a new squad exists twice, once for the squad in the rotation and once in LastAttack. Since the wave code needs it in a helper anyway, both go through SpawnTurnedOnSquad, which takes the spawn point name. The message, the argument and the order of calls are unchanged. The class name also has to stay, because tests/LateStageTests.cs refers to the stage by the string "stage18".

With the new lines, the two examples come out as follows. An enemy that dies before the first wave finds phase at Preparing, so no spawner is asked, and Start then sends prefabSpawner1 exactly once and moves to Waves with liveWave at 0. For five "last" kills, the third sets phase to Cleared and calls Invoke once; the fourth and fifth match no case, and destroyedBot stays at 3. A team 0 casualty returns before the switch in every phase, as it does now.

A test should pin those two first: a kill in Preparing with a prefabSpawner3 that would answer true must spawn nothing, and a fourth "last" kill must not schedule success again. After that, one full lap is worth asserting, with each spawner in turn reporting half deleted, so that the order, the return to prefabSpawner1 and the squad arriving only with prefabSpawner2 are all fixed. A last case should enter LastAttack in the middle of the rotation and check that a kill no longer brings a new wave even when the live spawner reports true.

@@ -1,11 +1,12 @@
 /*
  * Runs a stage in which enemy waves come from three prefab spawners in rotation, followed by a
  * timed reinforcement drop and a final attack that decides success. Start plays the AircraftEvent
- * intro, spawns bots, enables input, sends the first prefabSpawner1 wave, sets phase to 1 and
- * schedules CountTimer. DestroyObj reads phase. In phases 0 to 2, once the spawner behind the live
- * wave reports IsHalfDelete, the next spawner fires in the order 1, 2, 3 and back to 1. CountTimer
- * schedules SpawnTeam and LastAttack. LastAttack sets phase 3, where three kills of objects named
- * with "last" lead to MissionSuccess.
+ * intro, spawns bots, enables input, starts the wave rotation with prefabSpawner1 and schedules
+ * CountTimer. DestroyObj reads phase. While it is Preparing, kills change nothing. While it is
+ * Waves, once the spawner behind the live wave reports IsHalfDelete, the next spawner fires in the
+ * order 1, 2, 3 and back to 1. CountTimer schedules SpawnTeam and LastAttack. LastAttack ends the
+ * rotation, and three kills of objects named with "last" then set Cleared and lead to a single
+ * MissionSuccess.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +17,55 @@
 {
 	int destroyedWalker = 0;
 	/// <summary>
-	/// Reset to zero whenever a new wave spawns or the last attack begins; only phase 3 compares
-	/// it, against 3.
+	/// Kills of enemies named with "last" since the last attack began; the third one clears the
+	/// stage. The wave rotation does not use it.
 	/// </summary>
 	int destroyedBot = 0;
 
 	/// <summary>
-	/// Values 0, 1 and 2 select which spawner's IsHalfDelete DestroyObj checks; LastAttack sets 3,
-	/// which stops the wave rotation.
-	/// </summary>
-	int phase = 0;
+	/// Where the stage stands. Kills only matter in Waves and LastAttack.
+	/// </summary>
+	enum StagePhase
+	{
+		/// <summary>No wave has been sent yet.</summary>
+		Preparing,
+		/// <summary>The three spawners take turns.</summary>
+		Waves,
+		/// <summary>The rotation is over and the final squad has to be beaten.</summary>
+		LastAttack,
+		/// <summary>MissionSuccess has been scheduled.</summary>
+		Cleared
+	}
+
+	StagePhase phase = StagePhase.Preparing;
+
+	/// <summary>
+	/// One entry of the wave rotation.
+	/// </summary>
+	class Wave
+	{
+		public PrefabSpawner spawner;
+		/// <summary>
+		/// True if the squad at the point named after squadSpawner arrives with this wave.
+		/// </summary>
+		public bool bringsSquad;
+
+		public Wave(PrefabSpawner spawner, bool bringsSquad)
+		{
+			this.spawner = spawner;
+			this.bringsSquad = bringsSquad;
+		}
+	}
+
+	/// <summary>
+	/// The rotation in firing order; filled by StartWaveRotation.
+	/// </summary>
+	Wave[] waves;
+
+	/// <summary>
+	/// Index in waves of the wave sent most recently, whose spawner DestroyObj checks.
+	/// </summary>
+	int liveWave = 0;
 
 	CameraPathBezierAnimator cameraPath1;
 	CameraPathBezierAnimator cameraPath2;
@@ -33,16 +73,16 @@
 	CameraPathBezierAnimator startCameraPath;
 
 	/// <summary>
-	/// Public so they can be set in the Unity inspector; DestroyObj spawns from them in the order
-	/// 1, 2, 3, then back to 1.
+	/// Public so they can be set in the Unity inspector; StartWaveRotation reads them once, and
+	/// the waves come from them in the order 1, 2, 3, then back to 1.
 	/// </summary>
 	public PrefabSpawner prefabSpawner1;
 	public PrefabSpawner prefabSpawner2;
 	public PrefabSpawner prefabSpawner3;
 
 	/// <summary>
-	/// Only its name is used, as the spawn point name passed to SpawnSquadAtSpawnPoint when phase 1
-	/// ends.
+	/// Only its name is used, as the spawn point name of the squad that arrives with each
+	/// prefabSpawner2 wave.
 	/// </summary>
 	public SquadSpawner squadSpawner;
 	// Use this for initialization
@@ -90,11 +130,8 @@
 
 		Invoke("ShowMissionList", 1f);
 
-		List<GameObject> spawnObjList2 = new List<GameObject>();
-		// The first wave comes from prefabSpawner1, so phase is set to 1. DestroyObj then waits
-		// for prefabSpawner1.IsHalfDelete() before sending the next wave.
-		prefabSpawner1.Spawn (gameObject, ref spawnObjList2);		
-		phase = 1;
+		// Sends the prefabSpawner1 wave. Kills made before this call do not move the rotation.
+		StartWaveRotation();
 
 		// The countdown starts 6 seconds after the stage starts, 5 seconds after the mission list
 		// appears.
@@ -176,6 +213,46 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Builds the rotation from the inspector fields, sends its first wave and lets kills advance
+	/// it from here on.
+	/// </summary>
+	void StartWaveRotation()
+	{
+		waves = new Wave[]
+		{
+			new Wave(prefabSpawner1, false),
+			new Wave(prefabSpawner2, true),
+			new Wave(prefabSpawner3, false)
+		};
+
+		SpawnWave(0);
+		phase = StagePhase.Waves;
+	}
+
+	/// <summary>
+	/// Sends the wave after the live one, going back to the first after the last.
+	/// </summary>
+	void SpawnNextWave()
+	{
+		int next = (liveWave + 1) % waves.Length;
+
+		Debug.Log("-------------------------------------Spawn" + (next + 1));
+		SpawnWave(next);
+	}
+
+	void SpawnWave(int index)
+	{
+		List<GameObject> spawnObjList = new List<GameObject>();
+		waves[index].spawner.Spawn(gameObject, ref spawnObjList);
+		liveWave = index;
+
+		if(waves[index].bringsSquad)
+		{
+			SpawnTurnedOnSquad(squadSpawner.name);
+		}
+	}
+
 	void CountTimer()
 	{
 		// 4 * 60 = 240 seconds. Both Invokes are measured from this call, so SpawnTeam fires at
@@ -198,19 +275,27 @@
 
 	void LastAttack()
 	{
-		// Phase 3 takes DestroyObj out of the wave rotation. destroyedBot is zeroed so only kills
-		// from this point count toward the 3 needed.
-		phase = 3;
+		// This phase takes DestroyObj out of the wave rotation. destroyedBot is zeroed so only
+		// kills from this point count toward the 3 needed.
+		phase = StagePhase.LastAttack;
 		destroyedBot = 0;
 
 		InGameDialog.Instance.ShowText(Localization.instance.Get("MISSION18_DIALOG3"), 4f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
-		List<GameObject> newTeamList;
-		SpawnSquadAtSpawnPoint("SquadSpawnerLast",out newTeamList);
-
-		for(int i = 0; i < newTeamList.Count; i++)
-		{
-			// Each mech of the final squad is sent OnTurnOnMechInGame with a 2f argument.
-			newTeamList[i].SendMessage("OnTurnOnMechInGame", 2f);            
+		SpawnTurnedOnSquad("SquadSpawnerLast");
+	}
+
+	/// <summary>
+	/// Spawns the squad at the named point and sends each of its mechs OnTurnOnMechInGame with a
+	/// 2f argument.
+	/// </summary>
+	void SpawnTurnedOnSquad(string spawnPointName)
+	{
+		List<GameObject> squadMechList;
+		SpawnSquadAtSpawnPoint(spawnPointName, out squadMechList);
+
+		for(int i = 0; i < squadMechList.Count; i++)
+		{
+			squadMechList[i].SendMessage("OnTurnOnMechInGame", 2f);
 		}
 	}
 
@@ -221,60 +306,18 @@
 			return;
 
 
-		// Team 0 kills have already returned above. Phases 0 to 2 share one pattern: destroyedBot
-		// rises, but only the previous spawner's IsHalfDelete decides. When it is true, a new wave
-		// spawns and phase advances, with 2 wrapping back to 0.
+		// Team 0 kills have already returned above. Preparing and Cleared have no case, because
+		// kills before the first wave and after the win must not change anything.
 		switch (phase)
 		{
-			case 0 :
-
-				destroyedBot++;				
-				if(prefabSpawner3.IsHalfDelete())
+			case StagePhase.Waves :
+				// Only the live wave's own spawner decides when the next wave comes.
+				if(waves[liveWave].spawner.IsHalfDelete())
 				{
-					Debug.Log("-------------------------------------Spawn1");
-					destroyedBot = 0;
-					List<GameObject> spawnObjList = new List<GameObject>();
-					prefabSpawner1.Spawn(gameObject, ref spawnObjList);
-					phase ++;
+					SpawnNextWave();
 				}
 				break;
-			case 1 :
-
-				destroyedBot++;
-				if(prefabSpawner1.IsHalfDelete())
-				{
-					Debug.Log("-------------------------------------Spawn2");
-					destroyedBot = 0;
-					List<GameObject> spawnObjList = new List<GameObject>();
-					prefabSpawner2.Spawn(gameObject, ref spawnObjList);
-					phase ++;
-
-					List<GameObject> squadMechList;
-					// Alongside the prefabSpawner2 wave, a squad spawns at the point named after
-					// squadSpawner, and each of its mechs is turned on with 2f.
-					SpawnSquadAtSpawnPoint(squadSpawner.name,out squadMechList);
-
-					for(int i = 0; i < squadMechList.Count; i++)
-					{
-						squadMechList[i].SendMessage("OnTurnOnMechInGame", 2f);            
-					}
-
-
-				}
-				break;
-			case 2 :
-
-				destroyedBot++;
-				if(prefabSpawner2.IsHalfDelete())
-				{
-					Debug.Log("-------------------------------------Spawn3");
-					destroyedBot = 0;
-					List<GameObject> spawnObjList = new List<GameObject>();
-					prefabSpawner3.Spawn(gameObject, ref spawnObjList);
-					phase = 0;
-				}
-				break;
-			case 3 :
+			case StagePhase.LastAttack :
 				// Contains is case-sensitive, so only names holding lowercase "last" count toward
 				// the final three.
 				if(obj.name.Contains("last") == true)
@@ -282,8 +325,9 @@
 					destroyedBot++;
 					if (destroyedBot >= 3)
 					{
-						// This branch is reached on the third matching kill and on every later
-						// one, and each time it schedules MissionSuccess 3 seconds ahead.
+						// Leaving the phase on the third matching kill keeps later ones out of
+						// this branch, so MissionSuccess is scheduled once, 3 seconds ahead.
+						phase = StagePhase.Cleared;
 						Invoke("MissionSuccess",3f);
 					}
 				}
